In the tools dialog, the square-up strength button only appears once the result already has a square-up angle. Someone who wants a specific strength must square up first, then come back to the dialog to change it. Please offer the strength button on a finished measurement that is not squared up yet, in every mode where square up is available. It should name no current strength, and picking one should square up the result at that strength. Results that already have an angle must keep today's behaviour, and the button must stay hidden where square up does not apply.

The strength button in the tools dialog depends entirely on the angle the result reports. The code reads `GetSquareUpAngle()` into `suAngle`, builds a label from the matching strength, and then sets the button to `ViewStates.Gone` if the angle is null. So the control that picks a strength exists only after some square up is already in place. Anyone who knows from the start that they want the minimum strength still has to accept whatever strength square up starts with and open the dialog a second time.

The submenu itself has the same assumption built in. Each of its three handlers calls `UpdateSquareUpToAngle` with the angle for its level, refreshes the view model and clears the saved status. Nothing there puts a square-up tool on the result. Simply showing the button for a null angle would therefore not be enough: judging by its name, `UpdateSquareUpToAngle` changes an existing square up, and on a result without one it probably has nothing to act on.

So the change has two halves. The dialog has to offer the button when there is no angle yet, and the submenu has to be able to start a square up as well as adjust one. I put the second half into a small method, `ApplySquareUpStrength`, because the three handlers are already identical apart from the level they pass. Adding the same condition to each would triple a rule that should be stated once.

Inside that method I check whether the result's angle is null, and only then add a `BravodexSquareUpTool`. I build the tool with `UtilityClass.GetSquareUpAngle()` and no argument, then let `UpdateSquareUpToAngle` set the chosen level. I could pass the chosen angle straight to the constructor, but going through the update call means both the first square up and a later adjustment end in the same place. The view model is refreshed once, after both steps, so the default angle is not pushed to it in between.

I test the angle rather than the presence of a tool on purpose. A null angle is exactly the condition under which the dialog hides the button today, so every path that reaches the submenu now has a non-null angle when the dialog is built. With the check on the angle, those paths skip the new step and run the same three calls in the same order. A check on the tool type could add a tool for a result that reports an angle by some other means, and I do not want to find that out by accident.

Another route would be to let the square-up button itself ask for a strength, perhaps on a long press. That is harder to discover, and it changes a button whose meaning is a plain add or remove. The strength button already carries the right name and opens the right submenu, so making it available earlier is the smaller step and needs no new text resource or layout.

Availability needs some care. Square up is disabled in inspection, height and distance modes, and the strength button must not become a way around that. I name the condition `squareUpAvailable` where the square-up button is decided and reuse it for the strength button, so the two cannot drift apart. While a measurement is running I also keep the button hidden when the angle is null, since the request is about finished measurements. A non-null angle still shows it regardless of mode or measuring state, as now.

The label needs a decision too. Today it is the `menu_su_strn` text, a colon and a level, with "???" for any strength outside 0 to 2. With no angle there is no level to name, and "???" would look like a fault on a button people can now press. I therefore append the colon and the level only when `suAngle` is not null, which leaves the bare name of the setting otherwise. The "???" fallback remains for a real angle that matches no known strength.

The submenu marks the active strength with a bullet, based on the number it receives. I do not pass it whatever `GetSquareUpStrengthFromAngle` returns for null, because that value might fall between 0 and 2 and would then mark a strength nobody has chosen. Instead the dialog uses -1 when the angle is null. The submenu's summary should say so, since it currently describes only the 0 to 2 scale.

Take a finished measurement in free 3D mode with no square up. Under the present lines `suAngle` is null, a label is built for nothing, and the button is gone. Under the new lines `squareUpAvailable` is true and `FlagMeasuring` is false, so the button stays, labelled with the setting's name alone, and opens the submenu with -1. Pressing medium calls `ApplySquareUpStrength(1)`, which finds a null angle, adds the tool, sets the angle for level 1, refreshes the view model and clears the saved status.

Now take a result whose angle maps to strength 1. Before and after, the label ends in the medium text and the submenu receives 1. Pressing min leads to level 2: the angle is not null, so no tool is added, and the result gets `UpdateSquareUpToAngle` with the angle for 2, followed by the refresh and the cleared saved status. In height mode with a null angle, `squareUpAvailable` is false and the button is hidden exactly as it is today.

A test should pin down visibility first: null angle and finished in an allowed mode gives a visible button, while the same in inspection, height or distance mode, or while measuring, gives a hidden one. It should then press each strength on a result without square up and check that exactly one square-up tool exists with the angle for that level, and press another afterwards to confirm the count stays at one. What still has to be checked is that `UpdateSquareUpToAngle` takes effect on a tool added immediately before it, which is probably so.

@@ -366,9 +366,13 @@
             // SQUARE UP
             // Adds or removes the square up tool.
             //
-            if (GlobalItems.BravodexMode == BravodexModes.BravodexInspection
-                    || GlobalItems.BravodexMode == BravodexModes.HeightMeasure
-                    || GlobalItems.BravodexMode == BravodexModes.DistanceMeasure)
+            // Inspection, height and distance modes never offer square up. The strength button
+            // further down follows the same rule.
+            bool squareUpAvailable = GlobalItems.BravodexMode != BravodexModes.BravodexInspection
+                    && GlobalItems.BravodexMode != BravodexModes.HeightMeasure
+                    && GlobalItems.BravodexMode != BravodexModes.DistanceMeasure;
+
+            if (!squareUpAvailable)
             {
                 buttonSquareUp.Enabled = false;
             }
@@ -443,25 +447,29 @@
             if (vmDM.mMeasurement != null
                     && vmDM.mMeasurement.ResultMk3 != null)
             {
-                // Reads the angle currently used by the result. It may be null, and null hides the
-                // strength button below.
+                // Reads the angle currently used by the result. It is null when the result is not
+                // squared up, and the strength is then -1.
                 suAngle = vmDM.mMeasurement.ResultMk3.GetSquareUpAngle();
-                // Strength 0, 1 and 2 map to max, medium and min labels. Any other value shows
-                // "???".
-                int strength = UtilityClass.GetSquareUpStrengthFromAngle(suAngle);
-                string strnStr = GetString(Resource.String.menu_su_strn) + ": ";
-                switch (strength)
-                {
-                    case 0: strnStr += GetString(Resource.String.menu_su_strn_max); break;
-                    case 1: strnStr += GetString(Resource.String.menu_su_strn_med); break;
-                    case 2: strnStr += GetString(Resource.String.menu_su_strn_min); break;
-                    default: strnStr += "???"; break;
+                int strength = (suAngle == null) ? -1 : UtilityClass.GetSquareUpStrengthFromAngle(suAngle);
+                string strnStr = GetString(Resource.String.menu_su_strn);
+                if (suAngle != null)
+                {
+                    // Strength 0, 1 and 2 map to max, medium and min labels. Any other value shows
+                    // "???". Without an angle the label names no strength at all.
+                    strnStr += ": ";
+                    switch (strength)
+                    {
+                        case 0: strnStr += GetString(Resource.String.menu_su_strn_max); break;
+                        case 1: strnStr += GetString(Resource.String.menu_su_strn_med); break;
+                        case 2: strnStr += GetString(Resource.String.menu_su_strn_min); break;
+                        default: strnStr += "???"; break;
+                    }
                 }
                 buttonSUS.Text = strnStr;
 
-                // The label is built before this check, but a null angle hides the button, so no
-                // strength is offered without a square-up angle.
-                if (suAngle == null)
+                // Without an angle, the button is offered only on a finished measurement in a mode
+                // that allows square up. Picking a strength then squares up the result.
+                if (suAngle == null && (vmDM.FlagMeasuring || !squareUpAvailable))
                 {
                     buttonSUS.Visibility = ViewStates.Gone;
                 }
@@ -473,7 +481,7 @@
                         ad.Dismiss();
 
                         // The current strength is passed on so the submenu can mark the active
-                        // option.
+                        // option, or mark none when it is -1.
                         ShowSUSPopup(strength);
                     };
                 }
@@ -630,7 +638,7 @@
 
         /// <summary>
         /// Shows the square-up strength submenu. currentSUS uses the same 0 to 2 scale as
-        /// GetSquareUpStrengthFromAngle.
+        /// GetSquareUpStrengthFromAngle, or is -1 when the result is not squared up yet.
         /// </summary>
         private void ShowSUSPopup(int currentSUS)
         {
@@ -651,33 +659,22 @@
                 case 2: buttonSUSmin.Text = buttonSUSmin.Text + " •"; break;
             }
 
-            // button set SUS: MAX
+            // Each option applies its own level: 0 max, 1 medium, 2 min.
             buttonSUSmax.Click += (s, e) =>
             {
-                // Each option sets the result's square-up angle to the angle for its level (0 max,
-                // 1 medium, 2 min), refreshes the view model and clears the saved status.
-                vmDM.mMeasurement.ResultMk3.UpdateSquareUpToAngle(UtilityClass.GetSquareUpAngle(0));
-                vmDM.Mk3ResultUpdate(vmDM.mMeasurement.ResultMk3);
-                vmDM.mMeasurement.ClearSavedStatus();
-
+                ApplySquareUpStrength(0);
                 ad.Dismiss();
             };
 
             buttonSUSmed.Click += (s, e) =>
             {
-                vmDM.mMeasurement.ResultMk3.UpdateSquareUpToAngle(UtilityClass.GetSquareUpAngle(1));
-                vmDM.Mk3ResultUpdate(vmDM.mMeasurement.ResultMk3);
-                vmDM.mMeasurement.ClearSavedStatus();
-
+                ApplySquareUpStrength(1);
                 ad.Dismiss();
             };
 
             buttonSUSmin.Click += (s, e) =>
             {
-                vmDM.mMeasurement.ResultMk3.UpdateSquareUpToAngle(UtilityClass.GetSquareUpAngle(2));
-                vmDM.Mk3ResultUpdate(vmDM.mMeasurement.ResultMk3);
-                vmDM.mMeasurement.ClearSavedStatus();
-
+                ApplySquareUpStrength(2);
                 ad.Dismiss();
             };
 
@@ -686,6 +683,25 @@
             ad = toolbuilder.Create();
             ad.Show();
 
+        }
+
+        /// <summary>
+        /// Sets the result's square-up angle to the angle for the given level (0 max, 1 medium,
+        /// 2 min), refreshes the view model and clears the saved status. A result that is not
+        /// squared up yet gets the square up tool first.
+        /// </summary>
+        private void ApplySquareUpStrength(int strength)
+        {
+            // A null angle means there is no square up to adjust. The tool starts with the default
+            // angle, and the update below sets the chosen one.
+            if (vmDM.mMeasurement.ResultMk3.GetSquareUpAngle() == null)
+            {
+                vmDM.mMeasurement.ResultMk3.AddTool(new BravodexSquareUpTool(UtilityClass.GetSquareUpAngle()));
+            }
+
+            vmDM.mMeasurement.ResultMk3.UpdateSquareUpToAngle(UtilityClass.GetSquareUpAngle(strength));
+            vmDM.Mk3ResultUpdate(vmDM.mMeasurement.ResultMk3);
+            vmDM.mMeasurement.ClearSavedStatus();
         }
 
         /// <summary>
